A page can switch location tracking on by scheduling the location job, but there is no matching way to switch it off. The only stop handled today is the one the system imposes on the job, and that one broadcasts a request to restart, which is the opposite of what a user who ends tracking wants. Let the app end tracking on purpose: a pending job should be dropped, a running location service stopped, and no restart requested by the job. Starting tracking again afterwards must work as before, and a stop imposed by the system must still ask for a restart.

The class has one public way in, Schedule, which builds a job with the id PTools.NOTIFICATION_ID and hands it to the JobScheduler. The drive, main and settings pages all call it. Nothing goes in the other direction. OnStopJob is a callback for the scheduler, not something a page can call, and its first act after logging is to send the PTools.RESTART_INTENT broadcast. That suits a stop the system imposes, but not one the user chose.

The smallest thing a page could try on its own is to cancel the job by its id. That falls short, because the job's only work is to start LocationService, and the service then lives independently of the job. Cancelling a job that has already done its work leaves the service running. Ending tracking therefore takes two actions, cancelling the job and stopping the service, and they belong here, next to the job id and the intent that the class already keeps.

I add a static Cancel(Context) beside Schedule. It cancels by the same PTools.NOTIFICATION_ID and then calls StopService. It uses the kept serviceIntent when there is one and otherwise builds a new Intent for LocationService. The fallback matters after the process has been restarted: the static field is null then, while the service may be running again. Android finds the service to stop by its component, so a fresh intent for the same class reaches it. Clearing the field afterwards is safe, since OnStartJob creates the intent whenever it is null.

The awkward part is a job that is in flight when Cancel is called. The scheduler may already have picked it up, so OnStartJob or OnStopJob can still arrive afterwards. Without more information, the first would start the service just stopped and the second would broadcast a restart. I considered simply taking the broadcast out of OnStopJob, but that would lose the recovery after a stop imposed by the system. A private static flag, stopRequested, tells the two cases apart. Cancel sets it before touching the scheduler, and both callbacks check it right after their opening log line.

Take a run the scheduler has picked up just as the user ends tracking. Under the present lines OnStartJob has no notion of that wish: with serviceIntent null it builds the intent and goes on to start the service. With the flag true it logs that it was skipped and returns false, so no service starts and the job counts as finished. If OnStopJob arrives instead, today it sends the restart broadcast; with the flag true it returns false before the broadcast, which also tells the scheduler not to bring the job back.

Now take the ordinary sequence of Schedule, a running service, then Cancel. The job is probably long finished, so cancelling its id has no effect, and StopService does the real work. A later Schedule sets stopRequested back to false just before handing the job over, so the next OnStartJob passes the check and finds serviceIntent null, which makes it build a new one. A page that only ever calls Schedule always meets a false flag and gets what it gets today.

If Cancel is followed at once by Schedule, a late OnStopJob from the old run may see the flag already lowered and broadcast a restart. I accept that, because tracking is wanted again at that point. The flag does not need to be stored either: if the process dies after Cancel, the scheduler has already forgotten the job, and a fresh process starts with false.

Two things outside this class still have to be checked. LocationService may ask for a restart itself when it is destroyed, and that would undo a deliberate stop. On Android 8.0 and later, a service started in the foreground must also announce itself promptly, so a Cancel in the brief gap before it does so could be treated as a fault by the platform. I leave IsWorking alone, since whatever maintains it is probably the service rather than this job.

A test should pin down that Cancel stops a running service both with and without a kept intent, and that calling it when nothing is scheduled is harmless. It should also show that OnStartJob and OnStopJob return false after Cancel, with no service start and no broadcast, that OnStopJob without a prior Cancel still broadcasts, and that Schedule after Cancel starts the service again.

@@ -1,8 +1,9 @@
 /*
  * Runs as a scheduled job whose only work is to start LocationService. From Android 8.0 on it
  * starts it as a foreground service, and before that as a plain started service. When the system
- * stops the job, it broadcasts the PTools restart action and stops the service. The intent is kept
- * in a static field so OnStopJob stops the same service that OnStartJob started.
+ * stops the job, it broadcasts the PTools restart action and stops the service. When the app itself
+ * ends tracking through Cancel, the service is stopped and this job asks for no restart. The intent
+ * is kept in a static field so OnStopJob and Cancel stop the same service that OnStartJob started.
  */
 using Android.App.Job;
 using Android.Content;
@@ -18,11 +19,21 @@
 		private static LocationJobService instance;
 		private static JobParameters jobParameters = null;
 		private static Intent serviceIntent = null;
+		// True from Cancel until the next Schedule. Tells a stop the app asked for from one that
+		// the system imposed, which has to be followed by a restart.
+		private static bool stopRequested = false;
 		public static bool IsWorking = false;
 
 		public override bool OnStartJob(JobParameters jobParameters)
 		{
 			DbController.AddLog("LocationJobService OnStartJob");
+			if (stopRequested)
+			{
+				// Cancel came after the scheduler had already picked the job up.
+				DbController.AddLog("LocationJobService OnStartJob SKIPPED");
+				return false;
+			}
+
 			instance = this;
 			LocationJobService.jobParameters = jobParameters;
 			if (serviceIntent == null) serviceIntent = new Intent(this, typeof(LocationService));
@@ -43,6 +54,12 @@
 		public override bool OnStopJob(JobParameters jobParameters)
 		{
 			DbController.AddLog("LocationJobService OnStopJob");
+			if (stopRequested)
+			{
+				// Cancel stops the service itself, so neither a restart nor a new run is wanted.
+				DbController.AddLog("LocationJobService OnStopJob CANCELLED");
+				return false;
+			}
 
 			Intent broadcastIntent = new Intent(PTools.RESTART_INTENT);
 			SendBroadcast(broadcastIntent);
@@ -72,7 +89,29 @@
 			var scheduler = (JobScheduler)context.GetSystemService(Context.JobSchedulerService);
 			// PTools.NOTIFICATION_ID doubles as the job id, so every call targets the same job.
 			var job = new JobInfo.Builder(PTools.NOTIFICATION_ID, new ComponentName(context, Java.Lang.Class.FromType(typeof(LocationJobService)))).Build();
+			stopRequested = false;
 			scheduler.Schedule(job);
+		}
+
+		/// <summary>
+		/// Ends what Schedule started: drops the job if it is still pending and stops the location
+		/// service, without asking for a restart. It is harmless when neither exists, and Schedule
+		/// can start tracking again at any time.
+		/// </summary>
+		public static void Cancel(Context context)
+		{
+			DbController.AddLog("LocationJobService Cancel");
+			// Set first, so that a run already on its way does not start the service again.
+			stopRequested = true;
+
+			var scheduler = (JobScheduler)context.GetSystemService(Context.JobSchedulerService);
+			scheduler.Cancel(PTools.NOTIFICATION_ID);
+
+			// The service outlives the job, so it has to be stopped separately. After a process
+			// restart there is no kept intent, but a new one for the same class reaches the service.
+			context.StopService(serviceIntent ?? new Intent(context, typeof(LocationService)));
+			serviceIntent = null;
+			DbController.AddLog("LocationJobService Cancel DONE");
 		}
 	}
 }
